When the property grid info provider reports additional laser output modes, the laser sensor shows the Object and Reflectivity output modes by overwriting a private field inside the framework's shared Browsable attribute. That change is global to the sensor type and cannot be undone. A later answer of false never hides the modes again. It also relies on a framework field name that is not guaranteed to exist.

Visibility should be decided per sensor instance from the provider's latest answer, without touching the declared metadata. Type-level property queries and other sensors should be unaffected.

Today CheckAdditionalOutputmodes asks the IPropertyGridInfoProvider whether additional output modes are accessible. If the answer is true, it loops over the names OutputMode_Object and OutputMode_Reflectivity. For each one it fetches the PropertyDescriptor from TypeDescriptor.GetProperties(GetType()) and takes the BrowsableAttribute instance from its Attributes. It then writes true into a non-public instance field called browsable through FieldInfo.SetValue. If the answer is false, the loop is skipped and nothing happens.

This causes three problems. First, the attribute instance belongs to the descriptor of the runtime type, and that descriptor is probably cached by TypeDescriptor. Changing it therefore changes the answer for every sensor of that type, including any created before the call and any query that has nothing to do with this particular instance. Second, the method only ever writes true, so the change is one-way. A later call that gets false from the provider leaves the modes visible for the rest of the process. Third, the name browsable is a private detail of the framework class and not part of its contract. If a runtime stores the value under a different field name, GetField returns null and the SetValue call throws.

Here is a concrete case. Suppose the provider answers true and a test asks TypeDescriptor.GetProperties(typeof(PgLaserSensor))["OutputMode_Object"].IsBrowsable. Under the present lines it gets true, although the declaration says Browsable(false). Now suppose the provider answers false on a later call to CheckAdditionalOutputmodes. IsBrowsable is still true, because nothing resets the field.

The natural fix is to stop mutating metadata and answer the question per instance. System.ComponentModel already has the mechanism for that. TypeDescriptor.AddProvider(provider, instance) registers a TypeDescriptionProvider that applies only to one object, and a CustomTypeDescriptor subclass can reshape the property collection that provider hands out. The property grid asks TypeDescriptor for the properties of the selected object, so an instance provider changes exactly what the grid sees for this sensor and nothing else. Type-level queries keep reporting the declared Browsable(false).

I considered keeping the reflection approach and making it reversible by writing false when the provider says false. That fixes the one-way problem but leaves the other two. Visibility would still be shared by every instance of the type, and the code would still depend on a private field name. I also considered implementing ICustomTypeDescriptor on the sensor itself. The base class PgGraphicsBaseSensor may already shape its properties in its own way, though, and replacing that wholesale is riskier than wrapping it. A provider built with TypeDescriptor.GetProvider(this) as its parent delegates everything to whatever currently describes the instance, and it adjusts only the two output modes on top.

One thing still has to be checked. If the base class probably implements ICustomTypeDescriptor directly, TypeDescriptor prefers the component's own descriptor over instance providers when it looks up properties, and the new provider would then be bypassed. From how the existing reflection code reads descriptors through TypeDescriptor.GetProperties(GetType()), I expect the default reflection path is in use, but this deserves a test against a real instance.

The state becomes a private boolean on the instance. CheckAdditionalOutputmodes keeps its service lookup and its out parameter unchanged, and now simply stores whatever the provider reports through a small private setter. When the value actually changes, the setter calls TypeDescriptor.Refresh(this) so that cached descriptions of this instance are discarded and the grid rebuilds them. The first call from the constructor with a false answer changes nothing, so no refresh happens in the common case. The constructor registers the provider exactly once, before it calls CheckAdditionalOutputmodes. Later public calls to that method therefore never stack additional providers.

The two names move from a local array into a private static readonly field. The provider's descriptor needs the same list, and having one definition keeps the string-to-property coupling in a single place. The doc comments on OutputMode_Object and OutputMode_Reflectivity currently point at "that method's array", so they need rewording to refer to the shared name list. They should also state that the declared attribute itself never changes. The file header comment describes the reflection rewrite and needs updating as well, and so does the constructor comment about the reflection step repeating per instance.

Filtering needs care. The grid usually asks for properties with a Browsable(true) filter, and the parent descriptor has already dropped the two hidden properties from that filtered result. The descriptor therefore works in two steps. It takes the parent's result for the requested filter and removes the two names from it, in case a non-Browsable filter let them through, so they cannot appear twice. When the flag is set, it then fetches the unfiltered collection from the parent, looks up the two names there, and builds a new descriptor for each with TypeDescriptor.CreateProperty(sensor.GetType(), hidden, BrowsableAttribute.Yes). That produces a copy whose Browsable attribute overrides the declared one, while every other attribute is kept, including category, display name, SortOrder and HelpID. Each copy is added only if it satisfies the caller's filter, which I check with AttributeCollection.Contains(Attribute[]). When no filter is given, both are always added.

The shown copies are appended at the end of the collection rather than at their original position. The grid probably orders properties by SortOrder and category anyway, since the class declares SortOrder on every property the grid shows, so the display position should not move. If it turns out the grid keeps collection order, this is the spot to revisit.

When the flag is false the descriptor returns the parent's collection untouched. For a sensor without additional output modes, the only difference from today is one extra wrapper in the lookup chain. The provider also checks that the instance it is asked about is the sensor it belongs to. Instance providers are normally only consulted for that instance, but a mismatched call then falls back to the parent description instead of reading another sensor's flag. Instance providers are held weakly by TypeDescriptor, so no explicit removal is needed when a sensor goes away.

Edge cases: a derived class that renames or drops one of the two properties simply gets no shown copy for the missing name, because the lookup in the unfiltered collection returns null and is skipped. The old code would have thrown on the null descriptor in that situation. The EnabledReflectivity, EnabledObjectID and EnabledMaterialID constants are unrelated to visibility and stay as they are. The getters and setters still go through Parent, so code that uses OutputMode_Object directly behaves exactly as before whether or not it is shown.

Under the new lines the earlier example reads differently. With the provider answering true, TypeDescriptor.GetProperties(laser, new[] { BrowsableAttribute.Yes }) contains OutputMode_Object and OutputMode_Reflectivity, and both report IsBrowsable true. TypeDescriptor.GetProperties(typeof(PgLaserSensor))["OutputMode_Object"].IsBrowsable stays false. A second sensor whose last answer was false does not list them at all. If CheckAdditionalOutputmodes is called again and the provider now answers false, the refresh drops the cache and the filtered query for that instance no longer contains the two properties.

Tests should cover the following. After construction with a provider reporting true, the instance's browsable property set contains both output modes and each appears exactly once. The type-level descriptor still reports them as not browsable. A repeated call with the provider reporting false removes them from the instance's browsable set. The existing tests that only construct the sensor from a loaded AttributeSet and read values keep working, because construction and the accessors behave as before.

@@ -4,14 +4,15 @@
  * AttributeAssignmentHelper, so the class keeps no copy of the values. Metadata attributes supply
  * the localized category, name, description, ordering and help id, and numeric settings also get
  * range and spin settings. During construction the class asks a service-provided
- * IPropertyGridInfoProvider whether extra output modes are available. If they are, it makes two
- * hidden output-mode properties visible by rewriting their Browsable attribute through reflection.
+ * IPropertyGridInfoProvider whether extra output modes are available. If they are, two hidden
+ * output-mode properties become visible for that instance only, through a type description
+ * provider registered on the instance, so other sensors and the declared attributes are untouched.
  * Change notifications that arrive through INotifyPropertyValueChangedContext are forwarded to
  * protected hooks, which are empty in this class.
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Reflection;
+using System.Collections.Generic;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using MDLCommonInterfaces;
@@ -49,23 +50,41 @@
         [Browsable(false)]
         protected bool PointCloudVisualization_Editable;
 
+        /// <summary>
+        /// Names of the output-mode properties that are declared hidden and are shown only when the
+        /// provider reports additional output modes. The strings must match the property names
+        /// below exactly, because the descriptor lookup works by name.
+        /// </summary>
+        private static readonly string[] AdditionalOutputmodePropertyNames = { "OutputMode_Object", "OutputMode_Reflectivity" };
+
+        /// <summary>
+        /// Result of the last provider query for this instance. The type description provider reads
+        /// it each time the grid asks for properties.
+        /// </summary>
+        private bool additionalOutputmodesVisible;
+
        
 
         /// <summary>
         /// The base constructor runs first with the parent, then the editable flag is set, then the
-        /// provider is queried. Because CheckAdditionalOutputmodes runs on every construction, the
-        /// reflection step repeats for each new instance.
+        /// provider is queried. The instance-level type description provider is registered here
+        /// once, so later calls of CheckAdditionalOutputmodes only update the stored answer.
         /// </summary>
         public PgLaserSensor(AttributeSet parent) : base(parent)
         {            
             PointCloudVisualization_Editable = true;
+
+            // The provider wraps whatever provider currently describes this instance, so the base
+            // description stays in effect and only the hidden output modes are adjusted on top.
+            TypeDescriptor.AddProvider(new LaserSensorTypeDescriptionProvider(TypeDescriptor.GetProvider(this), this), this);
+
             CheckAdditionalOutputmodes();
         }
 
         /// <summary>
-        /// This method is public, so it can also run again after construction. A repeated call
-        /// changes nothing further, because it can only write true again to the same attribute
-        /// fields.
+        /// This method is public, so it can also run again after construction. Each call stores the
+        /// provider's current answer for this instance only, so a later false hides the two output
+        /// modes again, and other sensors keep their own state.
         /// </summary>
         public void CheckAdditionalOutputmodes()
         {
@@ -77,39 +96,33 @@
             // non-null provider.
             IPropertyGridInfoProvider propertyGridInfoProvider = serviceProvider.GetService(typeof(IPropertyGridInfoProvider).GUID) as IPropertyGridInfoProvider;
 
-            // The out argument overwrites this initial false. If the provider reports false, the
-            // loop is skipped and both output modes stay hidden.
+            // The out argument overwrites this initial false. Whatever the provider reports is
+            // stored for this instance, so a false answer after an earlier true hides both output
+            // modes again.
             bool additionalOutputmodes = false;
 
             propertyGridInfoProvider.AdditionalLaserOutputmodesAccesible(out additionalOutputmodes);
 
-            if(additionalOutputmodes)
-            {
-                // These strings must match the property names declared below exactly, because the
-                // descriptor lookup works by name. Renaming either property without updating this
-                // array breaks the lookup. Both named properties are marked Browsable(false),
-                // which is the setting this loop changes.
-                string[] propertyNames = { "OutputMode_Object", "OutputMode_Reflectivity" };
-                foreach (string propertyName in propertyNames)
-                {
-                    // GetType() returns the runtime type, so for a derived instance the descriptor
-                    // comes from that type's property set.
-                    PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(GetType())[propertyName];
-
-                    // Both target properties declare [Browsable(false)], so this returns that
-                    // attribute instance, which still holds false.
-                    BrowsableAttribute browsableAttribute = (BrowsableAttribute)propertyDescriptor.Attributes[typeof(BrowsableAttribute)];
-
-                    // BrowsableAttribute exposes Browsable only as a read-only property. To write
-                    // the value, the code fetches the non-public instance field named browsable
-                    // through reflection.
-                    FieldInfo field = browsableAttribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    // Any grid that reads Browsable from this attribute instance will now show the
-                    // property. No code here sets it back to false.
-                    field.SetValue(browsableAttribute, true);
-                }
-            }
+            SetAdditionalOutputmodesVisible(additionalOutputmodes);
+        }
+
+        /// <summary>
+        /// Stores the visibility of the additional output modes for this instance. The declared
+        /// Browsable(false) attributes are never modified; the type description provider shows the
+        /// properties on top of them, so other sensors and type-level queries are unaffected.
+        /// </summary>
+        private void SetAdditionalOutputmodesVisible(bool visible)
+        {
+            if (additionalOutputmodesVisible == visible)
+            {
+                return;
+            }
+
+            additionalOutputmodesVisible = visible;
+
+            // Cached descriptions of this instance are dropped, so the next query of the grid
+            // rebuilds them with the new visibility.
+            TypeDescriptor.Refresh(this);
         }
 
         #region Sensor
@@ -365,8 +378,9 @@
         }
 
         /// <summary>
-        /// Hidden by default through Browsable(false). CheckAdditionalOutputmodes may switch this
-        /// attribute to true, which is why this property's name appears in that method's array.
+        /// Hidden by default through Browsable(false). CheckAdditionalOutputmodes may show it for
+        /// one instance, which is why this property's name appears in
+        /// AdditionalOutputmodePropertyNames. The declared attribute itself always stays false.
         /// </summary>
         [LocalizableCategory("CATEGORY_LASER_OUTPUTMODE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager", CATEGORY_SENSOROUTPUT)]
         [LocalizableDisplayName("NAME_LASER_OUT_OBJECT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
@@ -394,8 +408,8 @@
         }
 
         /// <summary>
-        /// Hidden like OutputMode_Object, and listed in the same array, so it becomes visible under
-        /// the same condition.
+        /// Hidden like OutputMode_Object, and listed in the same name list, so it becomes visible
+        /// for the same instances under the same condition.
         /// </summary>
         [LocalizableCategory("CATEGORY_LASER_OUTPUTMODE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager", CATEGORY_SENSOROUTPUT)]
         [LocalizableDisplayName("NAME_LASER_OUT_REFLECTIVITY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
@@ -473,5 +487,97 @@
             OnPropertyValueChanging(data);
         }
 
+        /// <summary>
+        /// Instance-level provider registered by the constructor. It hands out a descriptor that
+        /// shows the additional output modes while the owning sensor allows them and otherwise
+        /// leaves the parent description unchanged.
+        /// </summary>
+        private sealed class LaserSensorTypeDescriptionProvider : TypeDescriptionProvider
+        {
+            private readonly PgLaserSensor sensor;
+
+            public LaserSensorTypeDescriptionProvider(TypeDescriptionProvider parent, PgLaserSensor sensor) : base(parent)
+            {
+                this.sensor = sensor;
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(System.Type objectType, object instance)
+            {
+                ICustomTypeDescriptor parentDescriptor = base.GetTypeDescriptor(objectType, instance);
+
+                // Only the sensor this provider was registered for reads the stored flag.
+                if (!ReferenceEquals(instance, sensor))
+                {
+                    return parentDescriptor;
+                }
+
+                return new LaserSensorTypeDescriptor(parentDescriptor, sensor);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the parent description and replaces the hidden output-mode descriptors with copies
+        /// that carry Browsable(true) while the sensor's flag is set.
+        /// </summary>
+        private sealed class LaserSensorTypeDescriptor : CustomTypeDescriptor
+        {
+            private readonly PgLaserSensor sensor;
+
+            public LaserSensorTypeDescriptor(ICustomTypeDescriptor parent, PgLaserSensor sensor) : base(parent)
+            {
+                this.sensor = sensor;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return AdjustProperties(base.GetProperties(), null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
+            {
+                return AdjustProperties(base.GetProperties(attributes), attributes);
+            }
+
+            private PropertyDescriptorCollection AdjustProperties(PropertyDescriptorCollection properties, System.Attribute[] filter)
+            {
+                if (!sensor.additionalOutputmodesVisible)
+                {
+                    return properties;
+                }
+
+                // The unfiltered set still holds the hidden descriptors, even when the grid asked
+                // only for browsable ones.
+                PropertyDescriptorCollection allProperties = filter == null ? properties : base.GetProperties();
+
+                List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (System.Array.IndexOf(AdditionalOutputmodePropertyNames, property.Name) < 0)
+                    {
+                        result.Add(property);
+                    }
+                }
+
+                foreach (string propertyName in AdditionalOutputmodePropertyNames)
+                {
+                    PropertyDescriptor hiddenProperty = allProperties[propertyName];
+                    if (hiddenProperty == null)
+                    {
+                        continue;
+                    }
+
+                    // The copy keeps every other attribute, so category, name, order and help id
+                    // stay as declared.
+                    PropertyDescriptor shownProperty = TypeDescriptor.CreateProperty(sensor.GetType(), hiddenProperty, BrowsableAttribute.Yes);
+                    if (filter == null || shownProperty.Attributes.Contains(filter))
+                    {
+                        result.Add(shownProperty);
+                    }
+                }
+
+                return new PropertyDescriptorCollection(result.ToArray(), true);
+            }
+        }
+
     }
 }
